The skin folder picker loses its place. Opening it never starts on the skin saved earlier. Refreshing drops whatever was being looked at. After a gallery import the new file shows, but the list itself still sits on another entry. Files copied in, removed or repainted while the player is in another app stay unnoticed until refresh is pressed.

We want the picker to open on the skin last saved for that bus, hold its selection through refreshes, really select an imported image, and catch up with the folder when the player returns. Listing order should stay as it is.

The picker has two ideas of what is selected: the index in listaEscolhaSkin and the text in textoNomeSkin. The preview reads the label, as the comment in listaSkinsTrocouAtualizaVisualizacao says, and SalvaSkinEVaiProMapa stores the label as skinDaPasta. Nothing in the refresh or the import makes sure that the index and the label name the same file, and the import symptom in the request grows from that.

clicouAtualizaSkinsDaPasta clears the options, refills them from the folder and redraws the preview. It never notes which name was showing before the clear. In recent Unity versions ClearOptions also puts the value back to zero, so a refresh lands on the first file. Awake ends with the same call, so opening the screen takes the same path, and the stored skinDaPasta is not consulted there at all.

Take a folder with a.jpg, b.png and c.png, and a player looking at b.png. Under the present lines a refresh empties the list, adds the three names again and previews whatever the label then holds, which is a.jpg. Under the new lines the label is read first, b.png is found at index 1 in the refilled list, the dropdown is set to 1 and the preview shows b.png again.

The import is the subtler case. It rebuilds the list, writes the new name straight into textoNomeSkin and previews it, but leaves the dropdown value alone. With a value of 0 and a label of 20250310-142233.png, the screen shows the import while the dropdown believes it is on the first file. The arrow keys probably step from the dropdown value, so the next step starts from the wrong place. Worse, the Dropdown setter ignores a value equal to the current one, so tapping the first entry does nothing.

I could patch the import alone by setting the value next to the label, but refresh, opening and returning to the app would each need their own copy of that logic. One rebuild routine that takes the name to keep and a fallback position covers all four. Refresh passes the label and the current index, the import passes the new name, and Awake passes the saved name with position 0.

Selecting by name rather than by index matters because GetFiles does not promise an order, and a new file can land anywhere among the others of its extension. So I keep nomesDasSkins parallel to the options and look names up there. I considered making the index the only truth and dropping the label read from the preview and the save. The program's scene table ties the dropdown, the label and the handler together by name, though, so I leave that contract alone and bring the index to the label instead.

When the wanted name is gone, the fallback is the old position, held inside the new list. If b.png is deleted in the example, the lookup gives -1, position 1 is still valid and c.png gets selected. If c.png was showing and is deleted, position 2 is past the end of a two-item list and becomes 1, which is b.png. On opening with a missing saved file the fallback is 0, the first file. An empty list selects nothing, and the label is left to the dropdown as it is now.

Setting the dropdown value fires its change event, which is probably wired to listaSkinsTrocouAtualizaVisualizacao. Without care, one rebuild would decode the image twice, since the rebuild also has to redraw explicitly for the case where the index did not change. A flag, sincronizandoLista, makes the handler return while the list is being rebuilt, and the single preview follows once the flag is down. It is cleared in a finally, because a flag stuck on after an exception would freeze the preview for good.

Noticing outside changes needs a trigger and a comparison. A player who copies files has to leave the app or its window, so regaining focus or resuming is the natural moment. A FileSystemWatcher would raise events off the main thread and is unreliable on mobile, and polling in Update would read the disk all the time for nothing. On Android both focus and pause messages may arrive for one return; the second finds nothing new and costs only one directory read.

For the comparison I build a text from each file's name, length and last write time. Names alone would miss the repaint case, where b.png is exported again under the same name. With size and time included, the text differs, the list is rebuilt, b.png stays selected and its preview is read afresh. When nothing changed, the screen is not touched. The trip to the gallery may bring the focus message before or after the import callback, and either order works because each rebuild records the text of what it just listed.

Folder failures keep their present meaning. AddSkinsDaPastaNaLista swallows an unreadable folder and leaves the list empty, so the reading helper throws and that catch still decides. The recorded text is null after such a scan. On return, an unreadable folder therefore counts as changed only if the last scan worked, which empties the list once instead of rebuilding on every focus. The scan still puts every jpg before every png.

Remembering per bus needs something stored. skinDaPasta is a single entry for all buses, so saving a skin for a second bus overwrites the first bus's choice. I add an entry whose key is skinDaPasta, an underscore and the bus name, written beside the existing one. skinDaPasta and usarSkinEmbutida are still written exactly as before, since the code that applies the skin probably depends on them. When a bus has no entry of its own yet, the shared value serves as the default, so an existing choice is honoured whenever that file is in the folder.

One consequence is deliberate and worth stating: confirming straight after opening now stores the previously saved skin again, where it used to store the first file. One limit also remains. If the dropdown's popup is open while a return triggers a rebuild, its drawn entries are older than the options behind them. A tap then still leaves the label, the preview and the saved name agreeing with each other, so I accept that.

Tests should pin the index and the label together, since checking one alone is how the mismatch goes unnoticed. The cases I want are a refresh that keeps b.png, a refresh after b.png is deleted that gives c.png, an import after which the value points at the new name, and opening with a saved name both present and absent. Two more belong to the return: no rebuild when the folder is untouched, and a fresh preview when a file keeps its name but changes content. Finally, saving for two buses in turn should leave each one opening on its own skin.

@@ -2,7 +2,10 @@
  * Runs a skin picker for the bus currently stored in prefs. It builds a per-bus folder under the
  * app's persistent data path and fills a dropdown with the .jpg and .png files found there. It
  * previews the file whose name the label shows. An image picked from the gallery is decoded, saved
- * again as PNG into that same folder, and the list is rebuilt so the new file appears at once.
+ * again as PNG into that same folder, and the list is rebuilt with the new file selected.
+ * The selection is followed by file name: the scene opens on the skin last saved for this bus, a
+ * refresh stays on the skin being shown, and coming back to the app rescans the folder when its
+ * files have changed in the meantime.
  * Keyboard input mirrors the buttons: arrows step through the list, Return saves and opens the map
  * scene, and Escape goes back.
  */
@@ -32,6 +35,24 @@
     private string nomeArquivoSkin;
     private string caminhoArquivoSkin;
 
+    /// <summary>
+    /// File names in the same order as the dropdown options, so the index of a name here is also
+    /// the dropdown value that selects it.
+    /// </summary>
+    private List<string> nomesDasSkins = new List<string>();
+
+    /// <summary>
+    /// Text describing the files found by the last scan (see MontaAssinatura). It is null when the
+    /// last scan could not read the folder.
+    /// </summary>
+    private string assinaturaDaPasta;
+
+    /// <summary>
+    /// True while the list is being rebuilt. Moving the dropdown then raises its change event, and
+    /// the preview must wait until the selection is settled.
+    /// </summary>
+    private bool sincronizandoLista;
+
     public RawImage imgSkin;
 
     /// <summary>
@@ -81,6 +102,46 @@
         }
     }
 
+    void OnApplicationFocus(bool comFoco)
+    {
+        if (comFoco)
+        {
+            ConferePastaAoVoltar();
+        }
+    }
+
+    void OnApplicationPause(bool pausado)
+    {
+        if (!pausado)
+        {
+            ConferePastaAoVoltar();
+        }
+    }
+
+    void ConferePastaAoVoltar()
+    {
+        // Focus and pause messages can both arrive for a single return. The second one finds the
+        // folder equal to the last scan and does nothing.
+        if (PastaMudou())
+        {
+            clicouAtualizaSkinsDaPasta();
+        }
+    }
+
+    bool PastaMudou()
+    {
+        try
+        {
+            return MontaAssinatura(LeArquivosDaPasta()) != assinaturaDaPasta;
+        }
+        catch
+        {
+            // An unreadable folder is news only if the last scan could still read it. Otherwise
+            // the list is already empty and there is nothing to update.
+            return assinaturaDaPasta != null;
+        }
+    }
+
     public void clicouPegarDaGaleria()
     {
         scriptGaleria.tipoGaleriaPegarImagem = 0;
@@ -90,9 +151,35 @@
 
     public void clicouAtualizaSkinsDaPasta()
     {
-        // Options are cleared before the rescan so a refresh does not append the same names again.
-        listaEscolhaSkin.ClearOptions();
-        AddSkinsDaPastaNaLista();
+        // The label still holds the skin on screen here, so the refresh can find it again.
+        ReconstroiLista(textoNomeSkin.text, listaEscolhaSkin.value);
+    }
+
+    /// <summary>
+    /// Rescans the folder, selects nomePreferido and shows its preview. If that file is not in the
+    /// folder, the option at posicaoReserva is selected instead.
+    /// </summary>
+    void ReconstroiLista(string nomePreferido, int posicaoReserva)
+    {
+        sincronizandoLista = true;
+
+        try
+        {
+            // Options are cleared before the rescan so a refresh does not append the same names
+            // again. The names and the signature are cleared with them to stay in step.
+            listaEscolhaSkin.ClearOptions();
+            nomesDasSkins.Clear();
+            assinaturaDaPasta = null;
+
+            AddSkinsDaPastaNaLista();
+            SelecionaNaLista(nomePreferido, posicaoReserva);
+        }
+        finally
+        {
+            sincronizandoLista = false;
+        }
+
+        // Called even if the index did not move, because the file behind it may have changed.
         listaSkinsTrocouAtualizaVisualizacao();
     }
 
@@ -102,29 +189,62 @@
     }
 
 
+    /// <summary>
+    /// Returns the skin files of the folder. A missing or unreadable folder throws, and each
+    /// caller decides what that means.
+    /// </summary>
+    List<FileInfo> LeArquivosDaPasta()
+    {
+        List<FileInfo> arquivos = new List<FileInfo>();
+
+        DirectoryInfo pasta = new DirectoryInfo(pastaDaSkinNoAparelho);
+
+        // JPG files are added before PNG files, so the dropdown lists every .jpg first and then
+        // every .png.
+        arquivos.AddRange(pasta.GetFiles("*.jpg"));
+        arquivos.AddRange(pasta.GetFiles("*.png"));
+
+        return arquivos;
+    }
+
+    /// <summary>
+    /// Describes the files by name, size and last write time. Size and time are included so that a
+    /// skin repainted under the same name also counts as a change.
+    /// </summary>
+    string MontaAssinatura(List<FileInfo> arquivos)
+    {
+        StringBuilder texto = new StringBuilder();
+
+        foreach (FileInfo f in arquivos)
+        {
+            texto.Append(f.Name).Append('|');
+            texto.Append(f.Length).Append('|');
+            texto.Append(f.LastWriteTimeUtc.Ticks).Append('\n');
+        }
+
+        return texto.ToString();
+    }
+
     public void AddSkinsDaPastaNaLista()
     {
         try
         {
+            // A missing or unreadable folder throws into the empty catch and leaves the list
+            // empty.
+            List<FileInfo> arquivos = LeArquivosDaPasta();
+
             List<string> listFileName = new List<string>();
-
-            DirectoryInfo pasta = new DirectoryInfo(pastaDaSkinNoAparelho);
-
-            // JPG names are added before PNG names, so the dropdown lists every .jpg first and
-            // then every .png. A missing or unreadable folder throws into the empty catch and
-            // leaves the list empty.
-            FileInfo[] arquivosJpg = pasta.GetFiles("*.jpg");
-            foreach (FileInfo f in arquivosJpg)
+            foreach (FileInfo f in arquivos)
             {
                 listFileName.Add(f.Name);
             }
-            FileInfo[] arquivosPng = pasta.GetFiles("*.png");
-            foreach (FileInfo f in arquivosPng)
-            {
-                listFileName.Add(f.Name);
-            }
 
             listaEscolhaSkin.AddOptions(listFileName);
+            nomesDasSkins.AddRange(listFileName);
+
+            // Last step: if a file vanishes during the scan, the signature stays as it was and the
+            // names above are still usable.
+            assinaturaDaPasta = MontaAssinatura(arquivos);
         }
         catch
         {
@@ -163,7 +283,9 @@
 
         }
 
-        clicouAtualizaSkinsDaPasta();
+        // The label has no skin name yet, so the saved one is used. If its file is not in this
+        // folder, the first option is selected.
+        ReconstroiLista(SkinSalvaDesteBus(), 0);
     }
 
 
@@ -222,13 +344,9 @@
                         
             File.WriteAllBytes(caminhoNovoDaSkin, novaSkin.EncodeToPNG());
 
-            // The list is rebuilt before the label is set, so the label holds the new file name
-            // when the preview call below reads it.
-            clicouAtualizaSkinsDaPasta();
-
-            textoNomeSkin.text = nomeDaSkinNova;
-
-            listaSkinsTrocouAtualizaVisualizacao();
+            // The new file is selected in the dropdown too, not only written in the label, so the
+            // arrows continue from it.
+            ReconstroiLista(nomeDaSkinNova, listaEscolhaSkin.value);
             
         }
         catch
@@ -239,6 +357,13 @@
 
     public void listaSkinsTrocouAtualizaVisualizacao()
     {
+        // ReconstroiLista calls this again once the selection is settled, so the change event
+        // raised in the middle of a rebuild does not decode the image a second time.
+        if (sincronizandoLista)
+        {
+            return;
+        }
+
         // The file name comes from the label text, not from the dropdown index, so the label must
         // hold a bare file name inside pastaDaSkinNoAparelho.
         nomeArquivoSkin = textoNomeSkin.text;
@@ -251,6 +376,38 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Points the dropdown and the label at the same file. An unknown name falls back to
+    /// posicaoReserva, limited to the options that exist. An empty list selects nothing.
+    /// </summary>
+    void SelecionaNaLista(string nome, int posicaoReserva)
+    {
+        if (nomesDasSkins.Count == 0)
+        {
+            return;
+        }
+
+        int posicao = nomesDasSkins.IndexOf(nome);
+
+        if (posicao < 0)
+        {
+            // With "b.png" gone from a.jpg, b.png, c.png, position 1 now holds c.png.
+            posicao = posicaoReserva;
+
+            if (posicao >= nomesDasSkins.Count)
+            {
+                posicao = nomesDasSkins.Count - 1;
+            }
+            if (posicao < 0)
+            {
+                posicao = 0;
+            }
+        }
+
+        listaEscolhaSkin.value = posicao;
+        textoNomeSkin.text = nomesDasSkins[posicao];
+    }
+
     public void SetasVoltarAvancar(int indice)
     {
         try
@@ -286,12 +443,28 @@
         if (nomeArquivoSkin != "")
         {
             CyveviaPrefs.SetString("skinDaPasta", nomeArquivoSkin);
+            // Only this scene reads the per-bus entry, to open on the right skin next time.
+            CyveviaPrefs.SetString(ChaveDaSkinDesteBus(), nomeArquivoSkin);
             CyveviaPrefs.SetInt("usarSkinEmbutida", 0);
         }
 
         CyveviaPrefs.Save();
         
         SceneManager.LoadScene("LOAD3_cenaEscolhaMapa");
+    }
+
+    string ChaveDaSkinDesteBus()
+    {
+        return "skinDaPasta_" + nomeDoBus;
+    }
+
+    string SkinSalvaDesteBus()
+    {
+        // "skinDaPasta" is shared by all buses. It is the default for a bus that has no entry of
+        // its own yet.
+        string skinGeral = CyveviaPrefs.GetString("skinDaPasta", string.Empty);
+
+        return CyveviaPrefs.GetString(ChaveDaSkinDesteBus(), skinGeral);
     }
 
     public void clicouCenaSkinEmbutida()
